EnableUWF can report success even when the filter's next-boot setting cannot be read afterwards, because that read falls back to true. DisableUWF already treats an unreadable setting as a failure. EnableUWF should do the same, so the UI never claims the filter was enabled when that is unconfirmed.

EnableUWF calls the WMI Enable method and, if that produced any output, confirms the change by returning WillUWFBeEnabled(). WillUWFBeEnabled goes through RunBooleanPowerShellCommand, which starts from true and keeps it on an exception, on no output, on more than one item, or on text that is not True/False. That default is harmless for confirming a disable, because DisableUWF negates it and so counts an unreadable state as a failure. For confirming an enable, the same default works the wrong way: the unknown case is counted as success. The settings window acts on the value EnableUWF returns, so the user could be told the filter is on when it may not be.

I do not want to change what WillUWFBeEnabled returns to its public callers. The existing expectations around it, and the DisableUWF logic that relies on its true default, should stay as they are. So I make the fallback a choice of the caller. RunBooleanPowerShellCommand gets an optional default_value that defaults to true. The NextEnabled query moves into a private ReadUWFNextEnabled(default_value). WillUWFBeEnabled keeps its behaviour by passing true. EnableUWF passes false, so only an actual True reading confirms it. IsUWFCurrentlyEnabled calls the helper with one argument, compiles as before, and still defaults to true.

Here are two examples. Suppose Enable() outputs a result object but the follow-up Get-WmiObject returns nothing, so there is no output. Today WillUWFBeEnabled gives true and EnableUWF returns true. Afterwards ReadUWFNextEnabled(false) gives false, and EnableUWF returns false. If NextEnabled reads "True", both versions return true. If Enable() produces no output at all, both still return false without reading anything.

DisableUWF still uses !WillUWFBeEnabled(), and its comment about the helper defaulting to true remains accurate. I have to reword the comment on RunBooleanPowerShellCommand, because it currently says every failure case returns true. A test should pin down that EnableUWF returns true only when NextEnabled really reads true, and that WillUWFBeEnabled still reports true when the filter class is absent.

@@ -60,7 +60,14 @@
 
         public static bool WillUWFBeEnabled()
         {
-            // NextEnabled is the setting that takes effect after the next restart.
+            // NextEnabled is the setting that takes effect after the next restart. An unreadable
+            // setting is reported as true.
+            return ReadUWFNextEnabled(true);
+        }
+
+        private static bool ReadUWFNextEnabled(bool default_value)
+        {
+            // Returns default_value if the class is missing or the setting cannot be read.
             return RunBooleanPowerShellCommand(
                 @"
                         $NAMESPACE = 'root\standardcimv2\embedded'
@@ -70,7 +77,8 @@
                                 return $objUWFInstance.NextEnabled
                             }
                         }
-                        IsFilterEnabled"
+                        IsFilterEnabled",
+                default_value
             );
         }
 
@@ -90,7 +98,9 @@
                         }
                         EnableFilter").Count > 0)
             {
-                result = WillUWFBeEnabled();
+                // Success means NextEnabled now reads true; an unreadable state counts as a
+                // failure rather than falling back to true.
+                result = ReadUWFNextEnabled(false);
             }
 
             return result;
@@ -118,12 +128,12 @@
             return result;
         }
 
-        private static bool RunBooleanPowerShellCommand(string commands)
+        private static bool RunBooleanPowerShellCommand(string commands, bool default_value = true)
         {
-            // Defaults to true: an exception, no output, more than one output item, or text other
-            // than True/False all return true. Convert.ToBoolean throws on other text, and the
-            // catch absorbs it.
-            bool value = true;
+            // Returns default_value (true unless the caller passes otherwise) on an exception, no
+            // output, more than one output item, or text other than True/False. Convert.ToBoolean
+            // throws on other text, and the catch absorbs it.
+            bool value = default_value;
             try
             {
                 using (PowerShell ps = PowerShell.Create())
